Tickets protected by our data protection provider stop being readable as soon as the process restarts, because the master key is always random and made at start. A host has no way to bring its own key. Let whoever builds the provider supply a master key of at least 32 bytes, and optionally older keys that still open existing data, so a key can be replaced without dropping every ticket. A key that is missing or too short should be refused with an ArgumentException. Building the provider without keys must behave as it does today.

The provider takes its master key from one static field, m_masterKey, which NewKey fills when the type is first used. Nothing else can feed it: the class has no constructor of its own, so the only thing a host can write is new CDataProtectionProvider(). The comment on the field states the consequence plainly, that data protected before a restart cannot be unprotected after it. That is a fair default, but it is also the only choice, and a host that wants its tickets to outlive a restart has nowhere to say so.

The effect runs straight through Create and Unprotect. Create computes an HMAC-SHA256 over the joined purposes with the master key, and the protector uses the result both for AES and for its own HMAC. After a restart the master key is different, so the purpose key is different for the same purposes, the recomputed HMAC does not match the stored one, and Unprotect returns null. The consumer of that null probably treats the ticket as invalid, so a client would have to sign in again.

The smallest remedy is a constructor that takes one master key. I want slightly more than that, because a fixed key brings a problem that the random one never has: at some point somebody replaces it, and with a single key that replacement invalidates everything at once, exactly like a restart does now. So the constructor takes the current key and then any number of retired ones. The current key protects, and every key in the list may unprotect. An operator can introduce a new key, keep the old one as retired while old tickets run out, and then drop it.

I considered having the provider read and write a key file by itself. That would make this class decide on a path, on file permissions, and on what happens when two processes create the file together. Those are matters for the host, which knows where its settings live. Taking bytes keeps the class to its present job of deriving keys and protecting data, and it leaves the caller free to fetch the key from wherever suits it.

The stored layout can stay as it is. Protect writes the IV, the ciphertext and then a 32-byte HMAC, and that HMAC already answers which key made the data. Unprotect can therefore compute it under each purpose key in order and take the first one that matches. A key identifier in front of the data would save a few HMAC computations, but it would change the format for a list that should rarely hold more than two or three entries. Decryption still happens only after a match, and with the matching key.

Take a 160-byte protected value made under master key A, with the process restarted since. Unprotect splits it into 128 bytes of IV plus ciphertext and 32 bytes of HMAC. Under the present lines the only purpose key comes from a fresh random master, the comparison fails, and the result is null. Under the new lines, a provider built with A again derives the same purpose key for the same purposes, the HMAC matches, and the original bytes come back. A provider built with B as current and A as retired fails on B, matches on A and returns the same bytes, while anything it protects from then on is made under B. A provider built with B alone still returns null.

Input checks belong in the constructor, since a bad key is a configuration mistake and should show at start rather than on the first ticket. I set the minimum at 32 bytes, the length NewKey produces and the size of the HMAC output. A 16-byte key, or a null among the retired ones, gives an ArgumentException. Longer keys are fine, because the HMAC accepts any length and the purpose key is always 32 bytes, so AES-256 stays in use. I also copy the arrays: Create may run well after construction, and a caller that clears its buffer in between must not change what the provider derives.

Existing callers need the parameterless form to keep its meaning. The OWIN start-up code calls new CDataProtectionProvider() and hands it to SetDataProtectionProvider, so declaring another constructor means I must declare the empty one too. It passes m_masterKey along with no retired keys, so every provider built that way still shares the key made at start, and both hosts go on accepting each other's tickets. It also means that start-up does not gain surviving tickets by itself; it has to pass a key for that, which is a separate step.

Inside the protector, the single key becomes an array, and Mac has to be told which key to use, so it takes the key as an argument and no longer depends on instance state. Several comments speak of one random master key or of a key made at start as the only case, and those would become misleading, so I reword them together with the code.

Tests should pin down the behaviour at the edges. Two providers built separately from equal key bytes must open each other's data for the same purposes, and must return null when the purposes differ. Data made under A must open with B current and A retired, and data made by that provider must not open with A alone. Two parameterless providers must still open each other's data. A key of 31 bytes must be refused and one of 32 accepted, both as the current key and as a retired one. Finally, clearing the caller's array after construction must leave a later Create unaffected.

@@ -1,7 +1,7 @@
 /*
- * Builds a separate protector for each list of purposes, with a key derived from one random master
- * key. Protect encrypts with AES and appends an HMAC-SHA256, and Unprotect checks that HMAC before
- * it decrypts.
+ * Builds a separate protector for each list of purposes, with keys derived from the master keys: a
+ * random one made at start, or those that the caller gives. Protect encrypts with AES and appends an
+ * HMAC-SHA256, and Unprotect checks that HMAC before it decrypts.
  */
 using System;
 using System.Linq;
@@ -12,16 +12,38 @@
 namespace DranoNex
 {
     /// <summary>
-    /// Protects the OAuth tickets with AES and an HMAC under a key made at start: the DPAPI protector that
-    /// OWIN takes by default does not load on Mono. Both hosts of the process share the key.
+    /// Protects the OAuth tickets with AES and an HMAC: the DPAPI protector that OWIN takes by default
+    /// does not load on Mono. The key is made at start and shared by both hosts of the process, unless
+    /// the caller gives its own.
     /// </summary>
     public class CDataProtectionProvider : IDataProtectionProvider
     {
         /// <summary>
-        /// The key is static and random, so data protected before the process restarts cannot be
-        /// unprotected after it, and Unprotect returns null for it.
+        /// The key of every provider built without one. It is static and random, so data protected
+        /// with it before the process restarts cannot be unprotected after it, and Unprotect
+        /// returns null for it.
         /// </summary>
         static readonly byte[] m_masterKey = NewKey();
+
+        /// <summary>
+        /// The master keys of this provider, the current one first.
+        /// </summary>
+        readonly byte[][] m_keys;
+
+        public CDataProtectionProvider() : this(m_masterKey) { }
+
+        /// <summary>
+        /// Protects with masterKey, so the data outlives a restart when the same key is given again.
+        /// Data protected with one of the retired keys can still be unprotected.
+        /// </summary>
+        public CDataProtectionProvider(byte[] masterKey, params byte[][] retiredKeys)
+        {
+            byte[][] keys = new[] { masterKey }.Concat(retiredKeys).ToArray();
+            if (keys.Any(key => key == null || key.Length < 32))
+                throw new ArgumentException("Every master key needs at least 32 bytes.");
+            // Copies, so the caller may clear its own arrays afterwards.
+            m_keys = keys.Select(key => key.ToArray()).ToArray();
+        }
 
         static byte[] NewKey()
         {
@@ -32,26 +54,31 @@
         }
 
         /// <summary>
-        /// The purpose key is HMAC-SHA256(master, purposes joined by "\n"), which is 32 bytes and
-        /// so gives AES-256. A different list of purposes gives a different key.
+        /// Each master key gives one purpose key, HMAC-SHA256(master, purposes joined by "\n"), which
+        /// is 32 bytes and so gives AES-256. A different list of purposes gives different keys.
         /// </summary>
         public IDataProtector Create(params string[] purposes)
         {
-            using (var hmac = new HMACSHA256(m_masterKey))
-                return new CDataProtector(hmac.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", purposes))));
+            byte[] purpose = Encoding.UTF8.GetBytes(string.Join("\n", purposes));
+            return new CDataProtector(m_keys.Select(key =>
+            {
+                using (var hmac = new HMACSHA256(key))
+                    return hmac.ComputeHash(purpose);
+            }).ToArray());
         }
 
         class CDataProtector : IDataProtector
         {
-            readonly byte[] m_key;
+            // The first key protects, and any of them can unprotect.
+            readonly byte[][] m_keys;
 
-            public CDataProtector(byte[] key) { m_key = key; }
+            public CDataProtector(byte[][] keys) { m_keys = keys; }
 
             public byte[] Protect(byte[] userData)
             {
                 using (var aes = Aes.Create())
                 {
-                    aes.Key = m_key;
+                    aes.Key = m_keys[0];
                     // A new IV for every call, so the same data protected twice gives different
                     // bytes.
                     aes.GenerateIV();
@@ -61,7 +88,7 @@
                     byte[] data = aes.IV.Concat(cipher).ToArray();
                     // The layout is IV (16 bytes), then ciphertext, then an HMAC of IV plus
                     // ciphertext (32 bytes).
-                    return data.Concat(Mac(data)).ToArray();
+                    return data.Concat(Mac(m_keys[0], data)).ToArray();
                 }
             }
 
@@ -72,22 +99,24 @@
                 if (protectedData == null || protectedData.Length < 16 + 32)
                     return null;
                 byte[] data = protectedData.Take(protectedData.Length - 32).ToArray();
-                // The HMAC is checked before decrypting, and a mismatch gives null rather than an
-                // exception.
-                if (!Mac(data).SequenceEqual(protectedData.Skip(data.Length)))
+                // The HMAC is checked before decrypting, and it tells which key made the data. If
+                // no key matches, the result is null rather than an exception.
+                byte[] mac = protectedData.Skip(data.Length).ToArray();
+                byte[] key = m_keys.FirstOrDefault(k => Mac(k, data).SequenceEqual(mac));
+                if (key == null)
                     return null;
                 using (var aes = Aes.Create())
                 {
-                    aes.Key = m_key;
+                    aes.Key = key;
                     aes.IV = data.Take(16).ToArray();
                     using (var decryptor = aes.CreateDecryptor())
                         return decryptor.TransformFinalBlock(data, 16, data.Length - 16);
                 }
             }
 
-            byte[] Mac(byte[] data)
+            static byte[] Mac(byte[] key, byte[] data)
             {
-                using (var hmac = new HMACSHA256(m_key))
+                using (var hmac = new HMACSHA256(key))
                     return hmac.ComputeHash(data);
             }
         }
